The command-line steps and the printed state both depend on the machine's culture. On a machine whose culture uses a comma as the decimal separator and a dot as the group separator, "wait:0.5" is read as five seconds, and "bullet:1.5" puts the bullet at fifteen. The printed line then shows values such as timeScale and camx with commas. The same arguments should mean the same thing on every machine, and the output should always look the same, so that runs can be compared. Numbers on the command line and in the output should always use a dot.

The harness reads its step arguments with the parse methods that take no culture. The "hit" step uses int.Parse on word[1], and both "wait" and "bullet" use float.Parse on word[1]. The per-step report is built from interpolated strings that format Time.timeScale, the slider value, target.can and two positions with ":0.##". Each of these uses the current culture. The level names and step words are plain strings, so only the numbers are affected.

Take a machine with German culture settings. float.Parse allows thousands separators by default, and there the dot is the group separator, so "0.5" parses as 5. A "wait:0.5" step compares i against 5 / frame, which is 100, and runs a hundred frames instead of the roughly ten the comment on frame promises. "bullet:1.5" puts the bullet at x = 15. Anything that depends on where the bullet is, such as the kill camera follow, then behaves differently from the same command line on an English machine. The report prints "timeScale=0,5" and "camx=0,5" there, so two runs cannot be compared line by line.

I want the arguments read as invariant numbers and the report written in invariant form, with the rest of the program untouched. The quickest fix would be to set the thread's current culture to the invariant one at the top of Main. But that would also change how every script in the scene formats and parses text, which is not the harness's call to make. So I keep the fix at the two boundaries the harness owns: reading arguments and writing the report.

For reading, I add a small Number helper that calls float.Parse with CultureInfo.InvariantCulture, and use it for "wait" and "bullet". The "hit" step passes CultureInfo.InvariantCulture to int.Parse directly, since it takes an integer. While rewriting the "wait" branch, I parse the seconds once into a local before the loop instead of re-parsing in the loop condition. The loop bound stays seconds / frame with the same strict comparison, so the number of frames for a given valid argument is what an invariant-culture machine gets today. That branch now needs braces for the local, in the same "} else if" style the collide branch already uses.

For writing, the report is a concatenation of several interpolated strings plus a conditional group section. Concatenated interpolated strings become plain strings at once, so I cannot wrap the whole expression in one invariant call. Instead I wrap each piece in FormattableString.Invariant, brought in with a using static so the call stays short. The conditional keeps its empty string for the case with no group. Column order, labels, the ",-12" alignment and the "0.##" formats all stay as they are. Booleans and names print the same in any culture, so only the numeric holes change, and only on non-invariant machines. The target.can field is formatted through the same invariant piece, so whatever numeric type it probably has, it prints the same way.

Two imports are needed: System.Globalization for CultureInfo, and the static import of System.FormattableString. I also extend the comment above the step loop to say that numbers in arguments are written with a dot whatever the machine's culture, because that is now part of the command-line contract.

Some edge cases. An argument with a comma, such as "wait:0,5", used to work on a German machine. Now AllowThousands treats the comma as a group separator and reads 5, so such command lines have to switch to the dot. That is intended. Integer "hit" values behave the same everywhere, except for cultures with an unusual negative sign, which now also read "-" consistently. A missing argument still throws as before. That is a separate matter I leave alone.

A test should run the same command line, for example "wait:0.5" followed by "bullet:1.5", with the current culture set to de-DE and then to en-US. It should check that the printed lines are identical. After the wait step, a timeScale such as 0.5 should print with a dot, and after the bullet step camx should reflect a bullet at 1.5, not 15.

@@ -2,8 +2,10 @@
 // triggers and button clicks named on the command line, printing what the scripts did after each.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using static System.FormattableString;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -49,13 +51,14 @@
 		// One frame runs before any step, so every script has already had Awake and Start.
 		SceneManager.RunFrame (frame);
 
-		// Each step is a word with an optional argument after a colon. A word that matches none of
+		// Each step is a word with an optional argument after a colon. Numbers in arguments are
+		// written with a dot whatever the machine's culture. A word that matches none of
 		// the cases below is sent to the menu as a method name, and it does nothing when no such
 		// method exists.
 		foreach (string step in args.Skip (1)) {
 			string[] word = step.Split (':');
 			if (word[0] == "hit")
-				target.gameObject.SendMessage ("ApplyDamage", int.Parse (word[1]));
+				target.gameObject.SendMessage ("ApplyDamage", int.Parse (word[1], CultureInfo.InvariantCulture));
 			else if (word[0] == "collide") {
 				// A fresh object, tagged and named by the argument, goes to both the target and
 				// the ambush, so one step reaches whichever of them reacts to that tag.
@@ -64,11 +67,12 @@
 				ambush.gameObject.SendMessage ("OnCollisionEnter", collision);
 			} else if (word[0] == "trigger")
 				kacan.SendMessage ("OnTriggerEnter", new GameObject (word[1]) { tag = word[1] }.AddComponent<Collider> ());
-			else if (word[0] == "wait")
-				for (int i = 0; i < float.Parse (word[1]) / frame; i++)
+			else if (word[0] == "wait") {
+				float seconds = Number (word[1]);
+				for (int i = 0; i < seconds / frame; i++)
 					SceneManager.RunFrame (frame);
-			else if (word[0] == "bullet")
-				bullet.transform.position = new Vector3 (float.Parse (word[1]), 0, 0);
+			} else if (word[0] == "bullet")
+				bullet.transform.position = new Vector3 (Number (word[1]), 0, 0);
 			else if (word[0] == "done")
 				pusu.gorevtamam = 1;
 			else if (word[0] == "bomb")
@@ -79,12 +83,13 @@
 			// printed.
 			SceneManager.RunFrame (frame);
 
-			Console.WriteLine ($"{step,-12} olumCount={OlumManager.olumCount} timeScale={Time.timeScale} slider={target.sliderval.value}"
-				+ $" can={target.can} Olum={Flag (target.gameObject, "Olum")} killcam={(killCamera.enabled ? "on" : "off")} camx={killCamera.transform.position.x:0.##}"
-				+ $" Fail={failMenu.GetBool ("Fail")} failsound={failses.isPlaying} Kacis={Flag (kacan, "Kacis")} mover={kacan.GetComponent<WaypointMover> ().enabled}"
-				+ $" x={kacan.transform.position.x:0.##} Ates={string.Join (",", guards.Select (g => Flag (g, "Ates")))}"
-				+ (group == null ? "" : $" group Olum={string.Join (",", group.Select (g => Flag (g, "Olum")))}")
-				+ $" panels={string.Join (",", panels.Where (p => p.activeSelf).Select (p => p.name))} Primary={menuAnim.GetBool ("Primary")} Killer={menuAnim.GetBool ("Killer")}");
+			// Each piece is formatted invariantly, so numbers print with a dot on every machine.
+			Console.WriteLine (Invariant ($"{step,-12} olumCount={OlumManager.olumCount} timeScale={Time.timeScale} slider={target.sliderval.value}")
+				+ Invariant ($" can={target.can} Olum={Flag (target.gameObject, "Olum")} killcam={(killCamera.enabled ? "on" : "off")} camx={killCamera.transform.position.x:0.##}")
+				+ Invariant ($" Fail={failMenu.GetBool ("Fail")} failsound={failses.isPlaying} Kacis={Flag (kacan, "Kacis")} mover={kacan.GetComponent<WaypointMover> ().enabled}")
+				+ Invariant ($" x={kacan.transform.position.x:0.##} Ates={string.Join (",", guards.Select (g => Flag (g, "Ates")))}")
+				+ (group == null ? "" : Invariant ($" group Olum={string.Join (",", group.Select (g => Flag (g, "Olum")))}"))
+				+ Invariant ($" panels={string.Join (",", panels.Where (p => p.activeSelf).Select (p => p.name))} Primary={menuAnim.GetBool ("Primary")} Killer={menuAnim.GetBool ("Killer")}"));
 		}
 	}
 
@@ -115,6 +120,12 @@
 		return objects;
 	}
 
+	// A number from a step argument, always written with a dot, whatever the machine's culture.
+	static float Number (string text)
+	{
+		return float.Parse (text, CultureInfo.InvariantCulture);
+	}
+
 	static bool Flag (GameObject character, string name)
 	{
 		return character.GetComponent<Animator> ().GetBool (name);
